The Error and Success status results can leave JNI local references behind. Each turns its status list and two messages into references before any cleanup is in place, so if a later conversion throws, the earlier references are never released. The same marshalling is also written out twice for a single Java signature, so any correction has to be made in both places. Every reference already made should be released whichever step fails, and Error and Success should share one implementation. Callers must keep the same factories, arguments, results and exceptions.

The Error and Success factories do the same job in the same order. Each converts the status list into a Java list reference, converts two strings with JNIEnv.NewString, fills a three-slot argument array, invokes the static Java create method and wraps the returned handle. Both then delete the three argument references in a finally block and keep the managed list alive. Apart from the peer members, only the meaning and name of the first message differ between them.

The weakness is where the conversions sit. In both methods all three of them run before the try begins. The finally block therefore protects the array and the Java call, but not the creation of the references it is there to release. If the second or third conversion throws, control leaves the method without ever entering the try, and nothing deletes what has already been made.

The header comment promises slightly less than one would hope for: it says the references are released even when the Java call throws. That is true, but it passes over a failure during the conversions. Creating a Java string allocates on the Java heap, so it can fail with an out-of-memory error, and that is exactly the moment when holding on to a whole copied list is least welcome.

Take an Error result with a list of two items, the error message "Scan failed" and the disabled-mode message "Status off". When all goes well, the present lines make statusList1, errorMessage1 and statusModeDisabledMessage2, pass them in slots 0, 1 and 2, and delete all three. If the conversion of "Status off" throws instead, statusList1 and errorMessage1 hold live references and neither DeleteLocalRef call is reached. They stay in the local reference table until the surrounding native frame ends or the thread detaches.

With the new lines, the same failing input starts with three handles set to zero. The list and "Scan failed" are converted inside the try, so two handles become non-zero before the exception. The finally block then deletes those two, makes a harmless call for the third, which is still zero, and the original exception carries on to the caller. When nothing fails, the slots and the deletions are the same as before.

The zero starting values matter for two reasons. C# needs the handles definitely assigned before the finally block may read them, and zero is also the null reference in JNI. The Android runtime's delete helper ignores an invalid reference, so I do not need a condition around each deletion. The present code already leans on that whenever a message is null, because NewString gives zero for null and the finally block deletes it regardless.

I could move the conversions into the try in both methods and stop there. That would close the gap, but it would leave two long bodies that must agree on slot order, the signature key and cleanup. The comment on the Success factory already says its Java signature is identical to Error's, so the duplication rests on nothing in the Java interface. One shared body means the correct cleanup exists once and cannot drift apart.

The target class is the one thing the shared code cannot know by itself. StaticMethods belongs to a JniPeerMembers instance, and each proxy has its own private _members, so the shared method takes those members as its first parameter. Error passes its own and Success passes its own. The key string is the same for both, but it is looked up through different members, so create still runs on the right Java class.

I prefer a small internal static class to having Success call into the Error proxy. The latter would take fewer lines, but it would make one result type look as if it depended on the other, and a reader would wonder why a success goes through an error. The new class has no Java counterpart, so it needs neither a Register attribute nor peer members of its own. It is internal, which is enough for the two proxies beside it.

I do not fold Abort into the same method. Its create has a different shape with a single message, so sharing would mean an optional list, a variable number of slots and a second key. With only one argument reference, there is also no earlier one to lose when its conversion fails. The header should say plainly that Abort does its own conversion while the other two share theirs, since the sentence beginning "Every CreateProxy" would otherwise be wrong.

Nothing changes for callers. The existing wrappers call CreateProxy on the Error and Success proxies with a status list and two strings, and both methods keep their names, parameter order and return type. The two string parameters after the list are easy to swap without the compiler noticing, so each delegating call has to pass the first message and then the disabled-mode message. In the shared method they go into slots 1 and 2 respectively.

The order of conversion stays list, first message, disabled-mode message, so if more than one argument were bad, the same one would fail first. A failure in the list conversion itself now happens inside the try, where all three handles are still zero, so the cleanup has nothing to do and the exception passes through. There is no catch anywhere, so no exception is swallowed or wrapped. GC.KeepAlive stays at the end of the finally block and still covers the managed list for the whole call.

Ownership of the result must not be muddled with ownership of the arguments. The handle returned by create goes to GetObject with TransferLocalRef, so the wrapper takes it over and the finally block must leave it alone. I keep that comment beside the return in the shared method, because a later reader could easily see three deletions and think a fourth is missing. Only the references made for the arguments are released there.

A test needs a real Java runtime, so it has to run on a device or emulator. It should call both factories with a non-empty list and distinct messages, and check that each gives a non-null result of its own Java class, which would catch passing the wrong peer members. It should also call them with a list whose enumeration throws, and check that the same exception comes out. A failure in the second string is hard to provoke from outside, so that path probably rests on reading the try and finally together.

@@ -1,10 +1,12 @@
 /*
  * Binds three Java status-result classes, Abort, Error and Success, each with a static create
- * factory that returns a BarcodeCountStatusResult. Every CreateProxy turns its managed arguments
- * into JNI local references and packs them into a stack-allocated argument array. It then calls
- * the static Java method by name and signature through the class's _members table and wraps the
- * returned handle as a BarcodeCountStatusResultProxy. Its own argument references are deleted in
- * finally, so they are released even when the Java call throws. DoNotGenerateAcw means no Java
+ * factory that returns a BarcodeCountStatusResult. Abort converts its single message itself; Error
+ * and Success have the same Java signature and share BarcodeCountStatusListResultFactory. Either
+ * way the managed arguments become JNI local references in a stack-allocated argument array, the
+ * static Java method is called by name and signature through the class's _members table, and the
+ * returned handle is wrapped as a BarcodeCountStatusResultProxy. The argument references are
+ * deleted in finally, so they are released even when the Java call, or the conversion of a later
+ * argument, throws. DoNotGenerateAcw means no Java
  * callable wrapper is generated; these classes only call into existing Java classes.
  */
 using System;
@@ -90,6 +92,55 @@
     }
 
     /// <summary>
+    /// Shared by the Error and Success factories, whose create methods have the same Java signature.
+    /// </summary>
+    internal static class BarcodeCountStatusListResultFactory
+    {
+        /// <summary>
+        /// Calls create on the Java class that members stands for. The argument references are made
+        /// inside the try, so those already made are released when a later one fails.
+        /// </summary>
+        internal static unsafe BarcodeCountStatusResultProxy Create(Java.Interop.JniPeerMembers members,
+            IList<BarcodeCountStatusItemProxy> statusList, string message, string statusModeDisabledMessage)
+        {
+            // Zero stands for a reference not made yet; deleting it does nothing.
+            nint statusList1 = 0;
+            nint message1 = 0;
+            nint statusModeDisabledMessage2 = 0;
+
+            try
+            {
+                // Copies the managed list into a Java list and returns a local reference to it.
+                statusList1 = global::Android.Runtime.JavaList<BarcodeCountStatusItemProxy>.ToLocalJniHandle(statusList);
+                message1 = JNIEnv.NewString(message);
+                statusModeDisabledMessage2 = JNIEnv.NewString(statusModeDisabledMessage);
+
+                // The slot order must follow the signature: the list, then the error or
+                // enabled-mode message, then the disabled-mode message.
+                var value = stackalloc Java.Interop.JniArgumentValue[3];
+                value[0] = new Java.Interop.JniArgumentValue(statusList1);
+                value[1] = new Java.Interop.JniArgumentValue(message1);
+                value[2] = new Java.Interop.JniArgumentValue(statusModeDisabledMessage2);
+                var result = members.StaticMethods.InvokeObjectMethod(
+                        "create.(Ljava/util/List;Ljava/lang/String;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusResult;",
+                        value
+                );
+                // The returned local reference passes to the wrapper, so it is not deleted here.
+                return Object.GetObject<BarcodeCountStatusResultProxy>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(statusList1);
+                JNIEnv.DeleteLocalRef(message1);
+                JNIEnv.DeleteLocalRef(statusModeDisabledMessage2);
+                // Keeps the managed list reachable until the native call and the cleanup have
+                // finished.
+                GC.KeepAlive(statusList);
+            }
+        }
+    }
+
+    /// <summary>
     /// Error result: create takes the status list, an error message and a message for when status
     /// mode is disabled.
     /// </summary>
@@ -116,36 +167,7 @@
         public static unsafe BarcodeCountStatusResultProxy CreateProxy(IList<BarcodeCountStatusItemProxy> statusList,
             string errorMessage, string statusModeDisabledMessage)
         {
-            // Copies the managed list into a Java list and returns a local reference to it, which
-            // finally deletes.
-            var statusList1 = global::Android.Runtime.JavaList<BarcodeCountStatusItemProxy>.ToLocalJniHandle(statusList);
-            var errorMessage1 = JNIEnv.NewString(errorMessage);
-            var statusModeDisabledMessage2 = JNIEnv.NewString(statusModeDisabledMessage);
-
-            try
-            {
-                // The slot order must follow the signature: the list, then the error message, then
-                // the disabled-mode message.
-                var value = stackalloc Java.Interop.JniArgumentValue[3];
-                value[0] = new Java.Interop.JniArgumentValue(statusList1);
-                value[1] = new Java.Interop.JniArgumentValue(errorMessage1);
-                value[2] = new Java.Interop.JniArgumentValue(statusModeDisabledMessage2);
-                var result = _members.StaticMethods.InvokeObjectMethod(
-                        "create.(Ljava/util/List;Ljava/lang/String;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusResult;",
-                        value
-                );
-                // The returned local reference passes to the wrapper, as in the Abort factory.
-                return Object.GetObject<BarcodeCountStatusResultProxy>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(statusList1);
-                JNIEnv.DeleteLocalRef(errorMessage1);
-                JNIEnv.DeleteLocalRef(statusModeDisabledMessage2);
-                // Keeps the managed list reachable until the native call and the cleanup have
-                // finished.
-                GC.KeepAlive(statusList);
-            }
+            return BarcodeCountStatusListResultFactory.Create(_members, statusList, errorMessage, statusModeDisabledMessage);
         }
 
         static readonly Java.Interop.JniPeerMembers _members =
@@ -176,39 +198,13 @@
         }
 
         /// <summary>
-        /// The Java signature is identical to the Error factory; only the target class and the
-        /// meaning of the second string differ.
+        /// The Java signature is identical to the Error factory, so both share one implementation;
+        /// only the target class and the meaning of the first message differ.
         /// </summary>
         [Register("create", "(Ljava/util/List;Ljava/lang/String;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusResult;", "")]
         public static unsafe BarcodeCountStatusResultProxy CreateProxy(IList<BarcodeCountStatusItemProxy> statusList, string statusModeEnabledMessage, string statusModeDisabledMessage)
         {
-            var statusList1 = global::Android.Runtime.JavaList<BarcodeCountStatusItemProxy>.ToLocalJniHandle(statusList);
-            var statusModeEnabledMessage1 = JNIEnv.NewString(statusModeEnabledMessage);
-            var statusModeDisabledMessage2 = JNIEnv.NewString(statusModeDisabledMessage);
-
-            try
-            {
-                // Slots follow the signature: the list, then the enabled-mode message, then the
-                // disabled-mode message.
-                var value = stackalloc Java.Interop.JniArgumentValue[3];
-                value[0] = new Java.Interop.JniArgumentValue(statusList1);
-                value[1] = new Java.Interop.JniArgumentValue(statusModeEnabledMessage1);
-                value[2] = new Java.Interop.JniArgumentValue(statusModeDisabledMessage2);
-                var result = _members.StaticMethods.InvokeObjectMethod(
-                        "create.(Ljava/util/List;Ljava/lang/String;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusResult;",
-                        value
-                );
-                return Object.GetObject<BarcodeCountStatusResultProxy>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // All three argument references are created in this method, so all three are freed
-                // here.
-                JNIEnv.DeleteLocalRef(statusList1);
-                JNIEnv.DeleteLocalRef(statusModeEnabledMessage1);
-                JNIEnv.DeleteLocalRef(statusModeDisabledMessage2);
-                GC.KeepAlive(statusList);
-            }
+            return BarcodeCountStatusListResultFactory.Create(_members, statusList, statusModeEnabledMessage, statusModeDisabledMessage);
         }
 
         /// <summary>
